In the OU picker, every click on a node throws away the sub-OUs already loaded beneath it, along with their check marks, so a choice made deeper in the tree can vanish before OK is pressed. Expanding a node from the keyboard loads nothing and only reveals the "No Child" dummy entry. Sub-OUs should load the first time a node is clicked or expanded, then stay put with their marks. Since clicking will no longer re-read the directory, pressing F5 should bring the selected node's opened branch up to date while keeping the marks of OUs that still exist.

The tree is filled lazily. The constructor puts the direct OU children under the domain root, and any OU that has OUs of its own gets a single dummy child labelled "No Child", so that it looks expandable. The real children arrive in treeView1_NodeMouseClick, which clears e.Node.Nodes and calls AddChildNode. That is right for the first click, when only the dummy is there to lose. It is wrong for every later click, because the handler never asks whether the children are already real.

The cost falls on the result of the dialog. GetCheckedNodes returns the topmost checked OU in each branch, and it can only find marks on nodes still in the tree. Suppose Sales has sub-OUs East and West, both loaded, and the user ticks East. Another click on Sales clears both nodes and creates new ones, with East unticked. Pressing OK then hands back a selection without East, and nothing on screen explains why.

The second gap is the keyboard. The only loading shown in the handler hangs on a mouse click, so opening Sales with the arrow key just reveals "No Child". That entry is an ordinary TreeNode in a tree with check boxes, so it can even be ticked, although it stands for nothing in the directory.

Loading once, on whichever of click or expansion comes first, deals with both. I need a way to recognise a node that has not been loaded, and the tree already carries it: every real node gets a GUID string in Tag, while the dummy is added from a text and has no Tag. A node is therefore unloaded when it has exactly one child and that child's Tag is null. Testing the Tag matters, because an OU with a single real sub-OU also has a count of one and must not be taken for unloaded. Comparing the label would be weaker, since an OU's text comes from the directory.

With that test, clicking Sales again finds two children, does nothing, and East keeps its tick. Opening Sales from the keyboard while it still holds the dummy raises BeforeExpand, the same test is true, and the children are read before the node opens. If a single mouse action causes both events, the first one loads and the second finds real nodes, so the order between them does not matter.

Loading once does take something away. Today a click doubles as a re-read, and it is the only way to see an OU created while the dialog is open. Dropping that silently would trade one annoyance for another, so the re-read becomes an explicit action: F5 on the selected node. I compare KeyData with Keys.F5, so that only the plain key counts and combinations with modifiers are left alone.

The obvious refresh would be to remember the checked and expanded GUIDs, clear the branch, rebuild it and put the state back. I prefer to reconcile in place. The current children are read into a detached TreeNode carrying the same Tag, and the two lists are matched by GUID. Nodes that still exist are never removed, so their check marks and their expansion survive without any bookkeeping. Matching by GUID rather than by name also means that a renamed OU is recognised as the same one: it keeps its mark and simply takes the new text.

Take Sales with East ticked and West unticked, and suppose North has been created since and the directory returns East, North, West. Nothing is stale, so nothing is removed. East is known and untouched apart from its text, North is unknown and is inserted at index 1, and West is known. The user sees three OUs with East still ticked. Clicking under the present handler would also show three, but all of them unticked. If West had been deleted instead, its GUID would be missing from the fresh list and its node would be removed, mark included, which is correct because it can no longer be chosen.

The refresh has to descend into branches that are already open or loaded, otherwise F5 on the root would only update the first level. A known node with real children is refreshed recursively. A known node with no children, or with only the dummy, is not loaded any further; its dummy is set again according to whether the fresh reading shows sub-OUs. That lets a former leaf become expandable, and it keeps the number of directory reads tied to what the user has opened.

Reading first and changing the tree afterwards also settles failures. The present handler clears the node before AddChildNode runs, so an exception from the directory leaves it empty. With load-once behaviour that would be worse, because an empty node no longer counts as unloaded and a click would not retry. If first loads go through the same routine as F5, the dummy is still there when the read throws, and the next click tries again. I add no catch: the exception leaves the handler just as it does today. A recursive refresh that fails halfway can leave upper levels updated and lower ones old, which is acceptable and can be repeated.

There is one detail in moving nodes across. A TreeNode belongs to one collection at a time, so a new child has to leave the detached parent before it is inserted, and walking that parent's collection while removing from it would skip entries. Copying the found nodes into an array first avoids this. The insertion index is always valid, because by step i the first i found nodes are already in the target. If a rename changes the directory order, the kept nodes hold their old relative places, which I accept.

Check boxes need a small addition. The constructor turns them on only when it meets a top-level OU, so a domain that starts with none has a tree without boxes. If F5 then finds the first OU, the user must be able to tick it, so the key handler sets CheckBoxes once the refreshed node has children. The constructor comment and the opening description of the dialog both need to say what now happens.

The outside surface stays the same. The licence grid control creates the dialog with new BrowseOU() and no arguments, and that constructor keeps its signature. AddChildNode stays public and still appends to whatever node it is given, which is exactly what the detached reading relies on. The dummy's label is now needed in a third place, so it becomes one private constant with the same text.

Checks should pin down that a second click keeps both the child nodes and a tick below them, including for a parent with exactly one real child, and that expansion without a mouse shows real OUs. For F5 they should cover an added, a removed and a renamed OU, a tick two levels down, a leaf that gains a sub-OU, and a failed first load that still leaves the node expandable. These need a test domain or a careful manual pass, because the form reads the directory directly.

@@ -3,8 +3,9 @@
  * constructor adds the domain root and its direct OU children. Each node's Tag holds the entry's
  * GUID as a string, so a clicked node can be rebound through a GUID path and its OU children
  * loaded on demand. Nodes with sub-OUs get a placeholder child so they look expandable until
- * clicked. After OK, the caller reads GetCheckedNodes, which returns the topmost checked OU in
- * each branch.
+ * clicked or expanded. F5 reads the loaded branch under the selected node again and keeps the
+ * check marks of OUs that still exist. After OK, the caller reads GetCheckedNodes, which returns
+ * the topmost checked OU in each branch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,16 @@
 {
     public partial class BrowseOU : Form
     {
+        // Text of the dummy child of a node whose sub-OUs are not loaded yet. Its Tag stays null.
+        private const string PlaceholderText = "No Child";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BrowseOU()
         {
             Tracer.LogEntrace();
             InitializeComponent();
+            treeView1.BeforeExpand += new TreeViewCancelEventHandler(treeView1_BeforeExpand);
+            treeView1.KeyDown += new KeyEventHandler(treeView1_KeyDown);
             DirectoryEntry de = Domain.GetCurrentDomain().GetDirectoryEntry();
             TreeNode tn = new TreeNode(de.Name);
             // Tag stores the GUID string. AddChildNode later binds to it with an LDAP path of the
@@ -33,13 +39,13 @@
                 if (child.SchemaClassName.Equals("organizationalUnit", StringComparison.InvariantCultureIgnoreCase))
                 {
                     // Check boxes are turned on when the first top-level OU is found. A domain
-                    // without top-level OUs shows a tree with no check boxes.
+                    // without top-level OUs shows a tree with no check boxes until F5 finds one.
                     treeView1.CheckBoxes = true;
                     bool isContainChild = IsContainChild(child);
                     TreeNode childTn = new TreeNode(child.Name);
                     childTn.Tag = child.Guid.ToString();
                     if (isContainChild)
-                        childTn.Nodes.Add("No Child");
+                        childTn.Nodes.Add(PlaceholderText);
                     tn.Nodes.Add(childTn);
                     Tracer.LogExit();
                 }
@@ -66,10 +72,34 @@
         private void treeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             Tracer.LogEntrace();
-            // Each click rebuilds the clicked node's children. The placeholder, and any children
-            // loaded earlier along with their check marks, are discarded.
-            e.Node.Nodes.Clear();
-            AddChildNode(e.Node);
+            // Only a placeholder is replaced. Children loaded earlier stay, with their check marks.
+            if (HasPlaceholder(e.Node))
+                RefreshNode(e.Node);
+            Tracer.LogExit();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void treeView1_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            Tracer.LogEntrace();
+            // Covers expansion without a mouse click, such as from the keyboard.
+            if (HasPlaceholder(e.Node))
+                RefreshNode(e.Node);
+            Tracer.LogExit();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void treeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            Tracer.LogEntrace();
+            TreeNode node = treeView1.SelectedNode;
+            if (e.KeyData == Keys.F5 && node != null)
+            {
+                e.Handled = true;
+                RefreshNode(node);
+                if (node.Nodes.Count > 0)
+                    treeView1.CheckBoxes = true;
+            }
             Tracer.LogExit();
         }
 
@@ -89,12 +119,70 @@
                         TreeNode childTn = new TreeNode(child.Name);
                         childTn.Tag = child.Guid.ToString();
                         if (IsContainChild(child))
-                            childTn.Nodes.Add("No Child");
+                            childTn.Nodes.Add(PlaceholderText);
                         node.Nodes.Add(childTn);
                         Tracer.LogExit();
                     }
                 }
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshNode(TreeNode node)
+        {
+            Tracer.LogEntrace();
+            // The directory is read into a detached node first, so a failed read leaves the
+            // children of this node, or its placeholder, as they were.
+            TreeNode current = new TreeNode();
+            current.Tag = node.Tag;
+            AddChildNode(current);
+            // Drops the placeholder and the OUs that no longer exist.
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                if (FindChild(current, node.Nodes[i].Tag) == null)
+                    node.Nodes.RemoveAt(i);
+            }
+            TreeNode[] found = new TreeNode[current.Nodes.Count];
+            current.Nodes.CopyTo(found, 0);
+            for (int i = 0; i < found.Length; i++)
+            {
+                TreeNode known = FindChild(node, found[i].Tag);
+                if (known == null)
+                {
+                    // A node must leave its old parent before it can join another.
+                    found[i].Remove();
+                    node.Nodes.Insert(i, found[i]);
+                }
+                else
+                {
+                    known.Text = found[i].Text;
+                    if (known.Nodes.Count > 0 && !HasPlaceholder(known))
+                        RefreshNode(known);
+                    else
+                    {
+                        known.Nodes.Clear();
+                        if (found[i].Nodes.Count > 0)
+                            known.Nodes.Add(PlaceholderText);
+                    }
+                }
+            }
+            Tracer.LogExit();
+        }
+
+        private bool HasPlaceholder(TreeNode node)
+        {
+            // An OU node always has its GUID in Tag, so a single real child is not mistaken.
+            return node.Nodes.Count == 1 && node.Nodes[0].Tag == null;
+        }
+
+        private TreeNode FindChild(TreeNode parent, object tag)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Tag != null && child.Tag.Equals(tag))
+                    return child;
+            }
+            return null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
